A failure reply built with `AsFailure` carries only a status code and the request. When a call fails before any server answer arrives, for example because of a timeout or a refused connection, the explanation is lost, and callers can neither log it nor show it to the user.

Let the code that builds a failure reply also give a reason text and, if there is one, the exception behind it. Callers should be able to read both from the reply. If only the exception is given, its message should serve as the reason. Disposing the reply clears both. Existing ways of building replies must behave as they do today.

`AsFailure` takes a `JsonRequestOptions` and an `HttpStatusCode`, builds an `HttpResponseMessage` with that code, sets its `RequestMessage` from `req.AsMessage()` and passes null as the payload. The reply therefore says which call failed and under which status, but it has no place for the reason. Code that catches an exception and turns it into a failure reply has to drop the exception at that point.

The loss matters because a status code chosen on the client side is ambiguous. With `HttpStatusCode.BadGateway`, a refused connection and a failed name lookup produce replies that look the same: `StatusCode` is 502, `ResponseObject` is null and the request is attached. Callers in the program branch on `ResponseMessage.StatusCode` and `IsSuccessStatusCode`, which is enough to choose a path but not enough to write a useful log line or message.

The first candidate for the text is `ReasonPhrase` on the `HttpResponseMessage`, since that needs no new member. I decide against it for two reasons. Its setter throws a `FormatException` when the value contains a line break, and exception messages can contain line breaks, so reporting one failure could raise another. It also normally holds the standard phrase for the status, such as "Bad Gateway", and a reader could not tell that phrase from a text our own code supplied. Putting the text in `Content` is no better, because it would look like a body sent by the server.

So the reply gets two properties of its own, `FailureReason` and `FailureCause`. Both have private setters, unlike `ResponseObject` and `ResponseMessage`, because they describe how the reply came about and no caller needs to rewrite them later. I keep the exception as well as the text, since the exception type and stack trace are useful in a log, while the text is what a user message needs. Neither property affects success or failure: that decision stays with the status code, so the existing checks keep their meaning.

For building such a reply, I add an overload of `AsFailure` with a required `reason` parameter and an optional `cause`. The two-argument form stays as a separate method instead of gaining optional parameters, so code already compiled against it still finds the same signature. It now calls the longer form with a null reason, which leaves the message in one place. The new overload needs at least three arguments, so a call with a request and a code can only bind to the existing method.

The values are stored by a private constructor that takes the message, the reason and the cause, and chains to the existing constructor with a null payload. It has three parameters, so it cannot compete with two-argument calls. That matters because `PostAsync` uses `new JsonObjectResponse<TResult>(null, null)`, which must keep resolving as it does now. Keeping the constructor private also means that `AsFailure` remains the only way to record a reason.

The fallback needs a clear rule. If the reason is null, empty or only whitespace, the cause's message is used; otherwise the given text is kept exactly as passed. For example, `AsFailure(req, HttpStatusCode.BadGateway, null, new HttpRequestException("Connection refused"))` gives status 502, a null payload and a `FailureReason` of "Connection refused". The most that the present code can express for the same event is `AsFailure(req, HttpStatusCode.BadGateway)`, with the 502 and no trace of that text. Under the new code this shorter call still gives the same message and payload, and both new properties are null. A reason of three spaces without a cause also ends up as null, so callers do not have to treat blank text as a special case.

`Dispose(bool disposing)` sets `ResponseObject` to null when `disposing` is true, and its summary promises that all objects are null afterwards. The new properties have to follow that rule. The exception is the more important of the two, because it can keep a sizeable object graph alive through its inner exceptions and data. I clear both in the same branch and let the summary mention them. A caller that wants the reason must therefore read it before disposing the reply.

One limit is worth knowing. `CatalogApiService` wraps an existing `ResponseMessage` in a new reply with a different payload type, and a reply built that way does not take over the reason from the first one. Copying it there would be a change in that service, and whether it is worthwhile depends on whether that path ever sees a failure, which still has to be checked. A reply received from a server also has null in both properties, even when its status is an error, because nobody supplied a reason for it.

Tests should pin down the fallback rule with four cases: a text alone, a text with a cause, a cause alone, and a blank text without a cause. When both are given, the text must win and `FailureCause` must be the same exception instance. A further case should check that a reason containing a line break is accepted and returned unchanged, since that is the main argument against `ReasonPhrase`. Another should call the two-argument `AsFailure` and expect the given status, an attached `RequestMessage`, a null payload and null in both new properties. The last one should dispose a failure reply and expect both properties to be null.

@@ -6,6 +6,10 @@
 
 /// <inheritdoc />
 /// <typeparam name="T">Tipo de payload esperado na resposta.</typeparam>
+/// <remarks>
+/// Failure replies built with <c>AsFailure</c> can also carry the reason of the failure and the
+/// exception behind it. Success or failure is still decided by the status code alone.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class JsonObjectResponse<T> : IDisposable where T : class
 {
@@ -18,6 +22,18 @@
     public T? ResponseObject { get; set; }
 
     public HttpResponseMessage ResponseMessage { get; set; }
+
+    /// <summary>
+    /// Why the call failed, as text for logs and user messages. Set only through <c>AsFailure</c>;
+    /// null on every other reply and when no reason was given.
+    /// </summary>
+    public string? FailureReason { get; private set; }
+
+    /// <summary>
+    /// Exception behind the failure. Null when <c>AsFailure</c> was given none, and on every other
+    /// reply.
+    /// </summary>
+    public Exception? FailureCause { get; private set; }
 
     /// <inheritdoc />
     public JsonObjectResponse() { }
@@ -38,6 +54,19 @@
         ResponseMessage = responseMsg;
         ResponseObject = responseObj;
     }
+
+    /// <summary>
+    /// Reply without payload that records why the call failed.
+    /// </summary>
+    /// <param name="responseMsg"></param>
+    /// <param name="failureReason">When blank, the message of the cause is used instead.</param>
+    /// <param name="failureCause"></param>
+    private JsonObjectResponse(HttpResponseMessage responseMsg, string? failureReason, Exception? failureCause)
+        : this(responseMsg, null)
+    {
+        FailureReason = string.IsNullOrWhiteSpace(failureReason) ? failureCause?.Message : failureReason;
+        FailureCause = failureCause;
+    }
     
     /// <summary>
     /// Failure reply with the given status code and no content; the request is attached so callers
@@ -45,15 +74,31 @@
     /// </summary>
     public static JsonObjectResponse<T> AsFailure(JsonRequestOptions req, HttpStatusCode code) 
     {
-        return new JsonObjectResponse<T>(new HttpResponseMessage(code) {
-            RequestMessage = req.AsMessage()}, null
-        );
+        return AsFailure(req, code, null);
+    }
+
+    /// <summary>
+    /// Failure reply that also tells why the call failed.
+    /// </summary>
+    /// <param name="req">Request that failed; it is attached to the reply.</param>
+    /// <param name="code">Status code of the reply.</param>
+    /// <param name="reason">Text for <see cref="FailureReason"/>; when blank, the message of the cause is used.</param>
+    /// <param name="cause">Exception behind the failure, if there is one.</param>
+    public static JsonObjectResponse<T> AsFailure(JsonRequestOptions req, HttpStatusCode code, string? reason, Exception? cause = null)
+    {
+        var message = new HttpResponseMessage(code)
+        {
+            RequestMessage = req.AsMessage()
+        };
+
+        // The reason is kept out of ReasonPhrase, which rejects text with line breaks.
+        return new JsonObjectResponse<T>(message, reason, cause);
     }
 
     /// <inheritdoc />
     /// <param name="disposing"></param>
     /// <summary>
-    /// Ensure all object is null when dispose
+    /// Ensure all object is null when dispose, including the failure reason and its cause
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -65,6 +110,8 @@
                 // Only the references are cleared; the message itself is not disposed here.
                 ResponseMessage = null;
                 ResponseObject = null;
+                FailureReason = null;
+                FailureCause = null;
             }
 
             disposedValue = true;
